A panel added to a workspace always starts in the workspace root, so a runner meant for one subproject begins in the wrong folder. Let callers of WorkspaceService.AddPanelAsync optionally choose an existing folder, given as a full path, for the new panel. A folder that is missing or not a full path should be refused with an ArgumentException. Calls that give no folder must keep using the root.

AddPanelAsync takes a workspace id and a runner id, and the PanelDefinition it builds always receives workspace.RootPath as its last argument. The record already has room for a folder per panel, so nothing in the stored shape stands in the way. The only gap is that a caller has no means of supplying a different value. For a workspace rooted at a repository with several subprojects, every added runner begins at the top, whichever part it is meant for.

I add a second form of AddPanelAsync with a nullable workingDirectory and let the existing one forward to it with null. Appending an optional parameter to the present signature looks shorter, but the method most likely implements a member of IWorkspaceService, and C# does not accept a method with an extra parameter as that implementation. Keeping the old signature whole avoids this. The app and the tests construct WorkspaceService by its own type, so the new form is within reach of code that holds the class. Offering it through the interface would be a separate step.

One detail of the new form is deliberate: its cancellation token is required. If it were optional, an existing call that passes a bare default as the third argument would fit both a nullable string and a token, and the compiler would reject it as ambiguous. With the token required, three arguments can only mean the old form.

The folder is checked before the catalog is read, so a bad one fails before any other work. It has to be a full path, because Directory.Exists would judge a relative one against the process's current directory, which need not have anything to do with the workspace. The existence check goes through Task.Run because it blocks. An empty string is not a full path, so it is refused rather than quietly treated as no folder. When the folder is bad and the runner id is also unknown, the folder error comes first; that can only happen to callers who pass a folder. I do not require the folder to lie under the root, since a sibling checkout is a reasonable place to start a runner.

Take a workspace rooted at /work/shop. Today an added panel gets /work/shop, and there is no way to ask for anything else. Afterwards, passing /work/shop/api, when it exists, gives a panel with exactly that folder, while passing api alone throws an ArgumentException. The two-argument call passes null along and still yields /work/shop. The comment about where the panel starts has to change along with the code. A test should pin down these three outcomes, plus a full path to a missing folder, and should confirm that after a refusal the saved session has the same panels as before.

@@ -281,14 +281,40 @@
     }
 
     /// <summary>
-    /// Looks up the runner and resolves its command and arguments before locking. It then appends a
-    /// panel and rebuilds the workspace layout.
+    /// Adds a panel that starts in the workspace root.
+    /// </summary>
+    public Task<WorkspaceDefinition> AddPanelAsync(
+        string workspaceId,
+        string runnerId,
+        CancellationToken cancellationToken = default)
+    {
+        return AddPanelAsync(workspaceId, runnerId, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Checks the folder, looks up the runner and resolves its command and arguments before
+    /// locking. It then appends a panel and rebuilds the workspace layout. A null workingDirectory
+    /// means the workspace root. The token is required, so that a three-argument call always means
+    /// the overload above.
     /// </summary>
     public async Task<WorkspaceDefinition> AddPanelAsync(
         string workspaceId,
         string runnerId,
-        CancellationToken cancellationToken = default)
-    {
+        string? workingDirectory,
+        CancellationToken cancellationToken)
+    {
+        if (workingDirectory is not null)
+        {
+            // A relative path would be checked against the current directory of this process, not
+            // against the workspace, so only full paths are accepted.
+            var directoryExists = Path.IsPathFullyQualified(workingDirectory)
+                && await Task.Run(() => Directory.Exists(workingDirectory), cancellationToken).ConfigureAwait(false);
+            if (!directoryExists)
+            {
+                throw new ArgumentException($"Working directory is not an existing full path: {workingDirectory}", nameof(workingDirectory));
+            }
+        }
+
         var runners = await _runnerCatalogService
             .GetAllAsync(cancellationToken)
             .ConfigureAwait(false);
@@ -317,8 +343,8 @@
             }
 
             // The id is "panel-" followed by a GUID in "N" format, 32 hex digits with no dashes.
-            // The panel starts in the workspace root.
-            var newPanel = new PanelDefinition($"panel-{Guid.NewGuid():N}", runner.Id, command, args, workspace.RootPath);
+            // The panel starts in workingDirectory, or in the workspace root when none was given.
+            var newPanel = new PanelDefinition($"panel-{Guid.NewGuid():N}", runner.Id, command, args, workingDirectory ?? workspace.RootPath);
 
             var updatedPanels = workspace.Panels.ToList();
             updatedPanels.Add(newPanel);
